The QA tool's "update data" action marks every pack before the edited pack as fully complete in the overall progress counts, but the saved per-level state of those packs stays empty: no words found, no letters revealed and no data version. The saved progress therefore contradicts itself. A tester who jumps to a later pack and then opens an earlier one sees blank levels in a pack that claims to be finished. Earlier packs should be saved as genuinely finished, level by level, just as a level marked 1 in the edited pack is.

Today the command first wipes the state files and rebuilds an empty PackStateData for every pack index of zero or more, through CreateStateData. Each of those holds one fresh LevelStateData per level. It then walks packIDs a second time. For each index of zero or more below eventData.editedPack it writes totalLevels[packId] into gamePuzzleState.completedLevelsById, and for the rest it writes 0. Every index goes into dirtyPacks, so every pack state file is rewritten at the end.

The gap is in that second loop. For an earlier pack, the only thing that changes is the number in completedLevelsById. The LevelStateData objects that CreateStateData created are serialized as they are, with no dataVersion set, an empty wordsFound and an empty lettersRevealed. Only the edited pack has its levels filled, by the later loop that calls CompleteLevel and sets dataVersion through GetPuzzleVersion.

Take a pack 0 with totalLevels of 20 and editedPack set to 2. Today completedLevelsById for pack 0 is 20, while all 20 of its level states are blank. A game that reads the summary count thinks the pack is done. A game that opens any of its levels finds no found words and no revealed letters, and a dataVersion that probably does not match the puzzle version, so the level may be treated as stale. That is not a state a real player could reach. It undermines what the QA tool is for, which is faking believable progress.

What I want is for every level of each earlier pack to be saved as if it had been completed. The command already has the exact operation for that: CompleteLevel with a completed value of 1 adds every target word to wordsFound and rebuilds lettersRevealed at NumLettersInLevel length, all true. The edited pack loop also pairs it with setting dataVersion from GetPuzzleVersion(editedPack, i). So the new behaviour should do those same two things, with the pack index of the earlier pack in place of editedPack.

I will put this in a small private method that takes the pack index and pack ID. It runs from the branch of the second loop that already handles earlier packs, right after the summary count is written. That keeps the per-level fill next to the count it has to agree with, and it reuses the same packIndex < editedPack && packIndex >= 0 condition. Negative indices, which never got a PackStateData from CreateStateData, are therefore never touched.

Another option would be to widen the edited pack's level loop into a loop over all packs, driven by eventData arrays. That mixes two different things: the edited pack takes per-level fractions, clues and the old-data emulation from the QADataVO, while earlier packs are simply finished. A separate helper that always passes 1 is clearer and leaves the edited pack path exactly as it is.

The edited pack code indexes packsPuzzle[packId] directly. For earlier packs I am less sure that puzzle data is loaded. packsPuzzle is probably a dictionary keyed by pack ID, filled by InitGamePuzzleData or lazily, and that still has to be checked. An earlier pack without loaded puzzle data must not make the whole command throw where it succeeds today. So the helper checks ContainsKey on both packsState and packsPuzzle and returns early when either is missing. In that case the pack is saved as CreateStateData built it, which is today's behaviour.

The edited pack loop also assumes packData.levels has at least as many entries as packState.levels, and a comment says so. For earlier packs I bound the loop by both counts. A pack whose totalLevels is larger than its loaded level list fills what it can and leaves the extra level states empty, instead of failing with an index error.

CompleteLevel appends to wordsFound instead of replacing it. That is safe here because CreateStateData has just handed each earlier pack brand new LevelStateData objects, so each level is filled exactly once. CompleteLevel also clears lettersRevealed before rebuilding it. Clue counts are left at their default for earlier packs, because the QADataVO only describes clues for the edited pack.

Nothing else in the flow needs to change. The earlier packs are already in dirtyPacks, so their now-filled states are serialized, encrypted and written by the existing loop at the end. The BREAK_LEVEL doubling only touches the edited pack's list. The summary counts are unchanged. The file header comment and the comment above the earlier-pack condition both say what earlier packs receive, so I update both to mention the level states as well.

With editedPack of 0 there are no earlier packs, so the output is byte for byte what it is today. With editedPack of 2, packs 0 and 1 keep completedLevelsById equal to their totalLevels. Each of their levels now also carries the target words, a fully true lettersRevealed list sized by NumLettersInLevel, and the dataVersion from GetPuzzleVersion for that pack and level. Pack 2 and later look exactly as before.

A test should run the command with editedPack set to 2 and check three things. Every level state of packs 0 and 1 has wordsFound equal to that level's targetWords and lettersRevealed entirely true. Their dataVersion matches GetPuzzleVersion for the same pack and level. Pack 2's levels still follow levelCompleted, levelClues and oldData. A second case should leave an earlier pack's puzzle data out of packsPuzzle and confirm that the command still writes all files and leaves that pack's levels empty.

@@ -1,7 +1,9 @@
 /*
  * Command in the QA tool that rewrites saved progress to match a QADataVO carried by the event. It
  * wipes and rebuilds the packs state, marks every pack before editedPack as fully complete and the
- * rest as zero, then sets each level of the edited pack: clue count, data version, completion
+ * rest as zero, filling each level of those earlier packs as completed (all words found, all
+ * letters revealed, current data version), then sets each level of the edited pack: clue count,
+ * data version, completion
  * fraction and an optional halved letter list. If QAToolView.BREAK_LEVEL is set, the edited pack's
  * level list is doubled. Finally the GamePacksState and each dirty pack's state are serialized
  * with ProtoLoader, encrypted and written to disk, after all edits are done.
@@ -57,11 +59,13 @@
             foreach (int packIndex in puzzleData.gamePuzzleData.packIDs.Keys)
             {
                 packId = puzzleData.gamePuzzleData.packIDs[packIndex];
-                // With editedPack 3, packs 0 to 2 get their totalLevels count as completed, and
-                // pack 3 and later get 0.
+                // With editedPack 3, packs 0 to 2 get their totalLevels count as completed and every
+                // level state filled as complete, and pack 3 and later get 0.
                 if (packIndex < eventData.editedPack && packIndex >= 0)
                 {
                     puzzleData.gamePuzzleState.completedLevelsById[packId] = puzzleData.gamePuzzleData.totalLevels[packId];
+                    // Fill the level states too, so the saved levels agree with the count above.
+                    CompletePackLevels(packIndex, packId);
                 }
                 else
                 {
@@ -231,6 +235,30 @@
                 {
                     stateData.lettersRevealed[i] = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills every level of an earlier pack as fully complete, the same way a levelCompleted
+        /// value of 1 does for the edited pack: all target words found, all letters revealed and
+        /// the pack's data version set. Levels beyond the loaded puzzle data keep their empty
+        /// state, and a pack whose state or puzzle data is missing is left as CreateStateData
+        /// built it.
+        /// </summary>
+        private void CompletePackLevels(int packIndex, string packId)
+        {
+            if (!puzzleData.packsState.ContainsKey(packId) || !puzzleData.packsPuzzle.ContainsKey(packId))
+            {
+                return;
+            }
+
+            PackStateData packState = puzzleData.packsState[packId];
+            PackPuzzleData packData = puzzleData.packsPuzzle[packId];
+
+            for (int i = 0; i < packState.levels.Count && i < packData.levels.Count; i++)
+            {
+                packState.levels[i].dataVersion = puzzleData.GetPuzzleVersion(packIndex, i);
+                CompleteLevel(packState.levels[i], packData.levels[i], 1, i);
             }
         }
 
